When the shared pins on the map or the ping key fail on five frames in a row, that side is switched off and stays off until the game restarts. A failure that has passed, such as a map that was briefly not ready, still costs the player a restart. The console should be able to tell which side has been switched off and turn it back on, with a fresh failure count and its first new failure logged at once. The error line that announces the switch-off should also mention that the console can undo it.

Today `Tick` runs each side inside its own try block. `ClientView.Tick` feeds `_viewFaults` and `PingKeyTick` feeds `_pingFaults`. A clean frame resets that side's count to 0, and a throw goes through `Fault`. Once the count reaches `FaultsBeforeOff`, which is 5, `Fault` logs one error and returns true. The result is stored in `_viewOff` or `_pingOff`, and from then on `Tick` skips that side. The comment in `Fault` says it plainly: nothing here ever clears the flag. The log line says the side "is now off until the game restarts."

That is the right default, because a side that keeps throwing should not flood the log or cost frame time. It is too harsh for a failure that passes. If the map or the chat object is briefly not ready during a scene change, five frames of exceptions are easy to hit. The side is then gone for the rest of the session, even though the next frame might have worked. This class is already where the console's entry points live, and the pins command reads `ShownCount`, `Snapshot`, `SessionActive` and friends from here. So the place to offer a way back is here too.

I want three things. First, a read-only view of both flags as `ViewFaulted` and `PingFaulted`, plus a one-line `FaultStatus` that a status command can print as it stands. Second, a `ResetFaults` method that turns back on whatever was off and returns false when nothing was. Third, accurate wording in the comments and in the switch-off log line.

The detail that matters most in the reset is the counts, not just the flags. While a side is off, `Tick` never calls it, so its count stays frozen at the value that switched it off. That is 5 for the usual path. If I only cleared `_viewOff`, the next throw would take `_viewFaults` from 5 to 6. The check `count >= FaultsBeforeOff` would pass, and the side would switch off again after a single failure. So `ResetFaults` also sets both counts to 0, and a turned-back-on side again gets five consecutive failing frames before it goes off.

The second detail is `_nextFault`. It is shared by both sides and throttles the per-frame error line to one every thirty seconds. After a reset the user is probably watching the log to see whether the fix worked, so I set `_nextFault` to 0 and the first failure afterwards is logged at once. Since the field is shared, this also lets the other side log immediately once. That is harmless: it is at most one extra line, and the throttle applies again right after.

Here is a worked example. Say `ClientView.Tick` throws on five frames in a row. Today that gives `_viewFaults` = 5 and `_viewOff` = true, and the map side is gone until restart. With the new code, a call to `ResetFaults` returns true and writes a debug line. It leaves `_viewOff` false, `_viewFaults` 0 and `_nextFault` 0. If the next frame is clean, the count stays at 0 and the side keeps running. If it throws, the count goes to 1 and the error is logged at once. Now take a second case where nothing has failed. `ResetFaults` returns false and touches nothing, so a console command can tell the user there was nothing to turn back on.

I considered clearing the flags automatically after some time, as a back-off. The code does not suggest it: the switch-off exists precisely because a side that fails every frame says the same thing every frame. A timed retry would bring back a burst of five errors and another switch-off on a fixed cadence. A deliberate console action keeps the existing rule intact and only adds an explicit way out. I also leave `Tick` itself alone apart from a comment. The flags are still checked the same way, so nothing changes for a session where no one calls the reset.

On a server with `ClientView.Enabled` false, `Tick` returns before either side runs, so neither flag can ever be set there. `ResetFaults` simply returns false and `FaultStatus` reads "map on, ping key on". The reset does not look at `Plugin.Active` or the session. It only clears local state, and whether a side then does anything is still decided by `PinsActive`/`PingActive` inside the sides themselves, as today. `_pingMask` and `_nextPing` are not part of the fault handling, so they are left as they are.

Beyond the new members, some text has to change. The comment in `Fault` that says nothing clears the flag becomes false, so it now names the console reset. The error text changes from "is now off until the game restarts" to say it stays off until turned back on from the console or until a restart. That is the one visible difference for someone reading the log, and the task names it. I also put a short comment on the flags and one in `Tick` so the lifecycle can be read where the flags are used. The console command that calls `ResetFaults` and prints `FaultStatus` belongs in the command file. That wiring still has to be done there, and nothing in this class depends on it.

A test should throw from a stubbed side five times and check the flag is set. It should then call `ResetFaults` and check that it returns true, that the flag and count are cleared, and that one more throw leaves the side on with a count of 1. A second call with nothing off must return false. `FaultStatus` should read "off (failed)" only for the side that actually tripped.

@@ -24,6 +24,10 @@
         /// </summary>
         private static int _viewFaults;
         private static int _pingFaults;
+        /// <summary>
+        /// Set by Fault after FaultsBeforeOff failures in a row; cleared only when the console asks
+        /// for the side to be turned back on.
+        /// </summary>
         private static bool _viewOff;
         private static bool _pingOff;
         /// <summary>
@@ -44,6 +48,17 @@
 
         /// <summary>The ping key has its own switch: a server that wants no shared pins may still want pings.</summary>
         public static bool PingActive => SessionActive && Plugin.Cfg.PingEnabled.Value;
+
+        /// <summary>True once repeated failures have switched the shared pins on the map off.</summary>
+        public static bool ViewFaulted => _viewOff;
+
+        /// <summary>True once repeated failures have switched the ping key off.</summary>
+        public static bool PingFaulted => _pingOff;
+
+        /// <summary>One line for the console: which side is running and which has been switched off.</summary>
+        public static string FaultStatus =>
+            "map " + (_viewOff ? "off (failed)" : "on")
+            + ", ping key " + (_pingOff ? "off (failed)" : "on");
 
         /// <summary>
         /// ClientView is off on the server, so the server's own count is given there.
@@ -138,7 +153,8 @@
 
             // Each side fails on its own. The game's map code and the game's own ping
             // message can change shape between builds; turning the whole mod off over
-            // one of them would be a worse outcome than losing that one thing.
+            // one of them would be a worse outcome than losing that one thing. A side that
+            // is switched off stays skipped here until the console turns it back on.
             if (!_viewOff)
             {
                 // The count is reset only when the whole tick finishes without throwing.
@@ -156,13 +172,14 @@
         private static bool Fault(string what, ref int count, Exception ex)
         {
             count++;
-            // On the fifth failure in a row, the feature's off flag is set. Nothing here ever
-            // clears it.
+            // On the fifth failure in a row, the feature's off flag is set. Only ResetFaults,
+            // asked for from the console, clears it.
             if (count >= FaultsBeforeOff)
             {
                 // One line for the whole outage: the next frame would say the same thing.
                 Log.Error(what + " failed on " + count + " frames in a row and is now off"
-                    + " until the game restarts. The game may have changed. Cause: " + ex);
+                    + " until it is turned back on from the console or the game restarts."
+                    + " The game may have changed. Cause: " + ex);
                 return true;
             }
             // A frame that fails every time says something at most every thirty seconds.
@@ -170,6 +187,26 @@
             _nextFault = Time.unscaledTime + 30f;
             Log.Error(what + " failed this frame: " + ex);
             return false;
+        }
+
+        /// <summary>
+        /// Turns back on each side that repeated failures switched off, for the console, so a
+        /// passing fault does not need a restart. Returns false when nothing was off.
+        /// </summary>
+        public static bool ResetFaults()
+        {
+            if (!_viewOff && !_pingOff) return false;
+            if (_viewOff) Log.Debug("Shared pins on the map turned back on from the console.");
+            if (_pingOff) Log.Debug("The ping key turned back on from the console.");
+            _viewOff = false;
+            _pingOff = false;
+            // A side that is off never ticks, so its count is still at FaultsBeforeOff; without a
+            // fresh count the next single failure would switch it off again.
+            _viewFaults = 0;
+            _pingFaults = 0;
+            // The first failure after this is logged at once rather than waiting out the 30 s.
+            _nextFault = 0f;
+            return true;
         }
 
         /// <summary>Pings what the camera looks at when the key is pressed.</summary>
